The cell type editor dialog checks whether it fits its screen only once, while it is being set up. If a user drags it to a smaller display, it keeps its size and its lower part can end up out of reach. A dialog that was shrunk also never gets its size back. Please make it fit the display it is dragged to, and return to its earlier size on a display with room, unless the user has resized it meanwhile. A shrunk dialog should also fill the usable area of its own display, not start at the desktop origin.

The fitting logic sits at the top of ApplyLayout. It takes the size of the working area of the screen holding the form, compares ClientSize with it, and if either dimension is larger it sets anchors, moves the form and sets the outer width and height. The summary on ApplyLayout says it runs once, and the constructor calls it, so the check happens once per dialog. Nothing in that block remembers what it did.

That is enough for a single display. With two, the answer found at opening stops being valid as soon as the user drags the dialog across. A dialog that fitted the large screen is not looked at again on the small one, and a dialog that was shrunk for the small screen stays shrunk on the large one.

There is a second weakness that the feature would make much worse if I left it alone. The present code keeps only the Size of the working area and then sets Top and Left to 0. Those are desktop coordinates, so on a secondary display, or with a taskbar docked at the top or left, the form goes to the desktop origin and not to the usable area of its own screen. If the check runs after a drag, that would throw the dialog back to the display the user has just left. So the whole Rectangle has to be kept, origin included.

My plan is to let the existing block become a method of its own, FitDialogToScreen, called at the start of ApplyLayout and again from a ResizeEnd handler. ApplyLayout itself cannot simply be run again: it attaches handlers and creates the rotation previews, so a second run would duplicate both. The fitting part has no such side effects. Assigning the same anchors or scroll settings twice does no harm.

I choose ResizeEnd over LocationChanged. ResizeEnd is raised once, when the user lets go after moving or sizing the window. LocationChanged fires continuously during the drag, and resizing a window under the mouse while it straddles two screens would be unpleasant and could flip back and forth. LocationChanged would also fire from the placement that the fit itself performs.

ResizeEnd also comes after a drag that stays on one screen, and there I want nothing to happen. Today a user can slide a shrunk dialog aside to look at what is behind it, and snapping it back each time would be a step backwards. So I remember the last working area checked and return at once when it is unchanged. The field starts as an empty rectangle, which no real screen reports, so the first check always runs. If the taskbar is moved, the working area differs and the next drag triggers a new check.

To give the earlier size back I need two sizes: the outer size before the fit, and the size the fit produced. If the form still has the second one, nobody has resized it since, and the size it wants is the first. If not, the user chose the current size and that is what it wants. I read the fitted size back from Size after setting Bounds, and do not assume it equals the working area, because a minimum size could make Windows Forms settle on something else.

The comparison today uses the client area, not the outer frame, and I keep that so the decision at opening does not change. For a remembered outer size I subtract the frame thickness, which is Size minus ClientSize. On the first check the wanted size is the current Size, so this comes out as exactly ClientSize and the comparison is the same as before, including the strict greater-than: a client area equal to the working area is left alone.

Take a client area of 600x700 with an outer size of 616x739, a large screen with a working area of 1920x1040 at (0, 0), and a small one of 1024x600 at (1920, 0). Opened on the large screen, the dialog is untouched under both versions. Dragged to the small one, the present code does nothing and 700 pixels of client height hang over a 600-pixel area. With the new code 700 > 600 holds, 616x739 is remembered, and Bounds becomes 1024x600 at (1920, 0). If it is set up while on the small screen, the present lines give the same size but put it at (0, 0), on the other display.

Now drag that shrunk dialog back so that it is dropped at Left 1350 and Top 400. Most of it is on the large screen, so that working area is reported. The size still equals the fitted one, so the wanted size is 616x739, the client part is 600x700 and it fits. The form grows back. At the dropped position it would reach past the right and bottom edges, so Left is limited to 1920 - 616 = 1304 and Top to 1040 - 739 = 301. The outer Max against the area's own left and top keeps the title bar reachable when the frame is slightly larger than the area.

When the size is given back I leave AutoScroll switched on for the pages. It shows bars only where content passes the visible bounds, or comes within the 10-pixel margin the fit sets, so at worst a page shows a bar it could do without. Switching it off would mean assuming that every page started without it, which I would have to check first. The anchors also stay, and they are what carries the tab control and buttons back with the growing form.

A maximized window needs care, since a drag to the top edge can end in that state. Writing Bounds then would interfere with the state Windows manages, so the handler acts only when WindowState is Normal. As the check is skipped altogether, the remembered area is not updated either, and the next ordinary drag still gets a proper look. If display scaling changes the form's size on the way, the size no longer matches the fitted one and is treated as the user's own, which is the safe direction.

Callers are not affected. The context menu and the built-in dialogs go through the same constructors and static methods, and the new members are private. The one difference at opening is the position of a dialog too large for a screen whose usable area does not begin at (0, 0); its size there is what it was. Math and EventArgs need the System namespace, which has to be imported here.

A test should pin down several cases: no change when the client area equals the working area; a shrunk form taking the full working rectangle, origin included; a drag within the same screen leaving size and position alone; the earlier size returning on a larger screen, kept inside it; two successively smaller screens still returning to the first size; and a size chosen by the user after a fit not being replaced on a larger screen. Real displays are awkward to automate, so part of this is probably a manual check with two monitors of different resolution.

@@ -1,36 +1,57 @@
 /*
  * Lays out the cell type editor dialog in code. If the dialog's client area is wider or taller
- * than the usable area of its screen, the form is moved to the top-left corner and shrunk to that
- * area. The main tab control and the bottom buttons are anchored so they follow the new size, and
+ * than the usable area of its screen, the form is moved to the top-left corner of that area and
+ * shrunk to it. The check is repeated when the user drags the dialog to another screen, and an
+ * earlier size is given back where there is room for it.
+ * The main tab control and the bottom buttons are anchored so they follow the new size, and
  * each listed tab page gets scrolling. After PrepareControls, shared handlers are attached to
  * groups of combos, radios, up-downs and text boxes. Each option control then gets absolute
  * bounds, with a label column at the left and an input column beside it. Eight disabled
  * TextRotationControl previews are created, stored in fields and added to different pages.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal partial class CellTypeEditorForm : Form
 {
+    // Usable screen area the dialog was last checked against. It is empty until the first check,
+    // so that check always runs.
+    private Rectangle lastFitArea;
+    // Outer size the dialog had before a fit shrank it, and the outer size that fit gave it. While
+    // the dialog still has the second size, the user has not resized it since, and the first size
+    // can be given back on a larger screen.
+    private Size sizeBeforeFit;
+    private Size sizeAfterFit;
+
     /// <summary>
-    /// Fits the dialog to the screen, wires option handlers, then places each option control at
-    /// fixed pixel positions and adds the rotation previews. Run once, before the remaining setup
-    /// done by InitializeNewControls, which comes last so it sees the controls already placed and
-    /// wired.
+    /// Shrinks the dialog to the usable area of the screen that holds it when it does not fit
+    /// there, and gives back its earlier size on a screen with room for it. Can be called
+    /// repeatedly; it does nothing while the usable area is the one checked last.
     /// </summary>
-    private void ApplyLayout()
+    private void FitDialogToScreen()
     {
-        Size workingArea;
         // Screen.GetWorkingArea returns the usable area of the display that holds the form, which
-        // leaves out taskbars and docked bars. Only its size is kept here, so its origin plays no
-        // part in the later placement.
-        workingArea = Screen.GetWorkingArea(this).Size;
-        // The test uses ClientSize, the area inside borders and title bar. Both comparisons are
-        // evaluated with the non-short-circuit |, which gives the same result as || because
-        // neither side has side effects. Example: a client area of 600x700 on a working area of
-        // 1024x600 gives 700 > 600, so the block runs and the form becomes 1024x600. A client area
-        // of 600x500 leaves the form untouched and skips the scrolling setup.
-        if (ClientSize.Width > workingArea.Width | ClientSize.Height > workingArea.Height)
+        // leaves out taskbars and docked bars. Its origin is kept too, because it is not (0, 0) on
+        // a secondary display or beside a bar docked at the top or left.
+        Rectangle workingArea = Screen.GetWorkingArea(this);
+        // A drag that stays on the same screen must not snap a shrunk dialog back into place.
+        if (workingArea == lastFitArea)
+        {
+            return;
+        }
+        lastFitArea = workingArea;
+        // A dialog that still has its fitted size wants the size it had before. Any other size is
+        // the original one or the user's own choice, and is taken as it is.
+        Size wantedSize = (Size == sizeAfterFit) ? sizeBeforeFit : Size;
+        // The test uses the client area, the part inside borders and title bar, so the frame's
+        // thickness is taken off the wanted outer size. Both comparisons are evaluated with the
+        // non-short-circuit |, which gives the same result as || because neither side has side
+        // effects. Example: a client area of 600x700 on a working area of 1024x600 gives
+        // 700 > 600, so the block runs and the form becomes 1024x600. A client area of 600x500
+        // skips the block and its scrolling setup.
+        Size wantedClientSize = wantedSize - (Size - ClientSize);
+        if (wantedClientSize.Width > workingArea.Width | wantedClientSize.Height > workingArea.Height)
         {
             // Anchors are set before Width and Height change because WinForms records each
             // anchored edge's distance from the parent at that moment. Resizing afterwards then
@@ -42,14 +63,13 @@
             ClearColorButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ApplyColorButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             OptionsResetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // Top and Left are screen coordinates for a top-level form, so this pins the outer
-            // frame at the screen origin. Width and Height are the outer size including borders
-            // and title bar. The client area ends up smaller than the working area by the frame's
-            // thickness.
-            Top = 0;
-            Left = 0;
-            Width = workingArea.Width;
-            Height = workingArea.Height;
+            // Bounds is in screen coordinates for a top-level form and covers the outer frame with
+            // borders and title bar, so the form fills the usable area of its own screen. The
+            // client area ends up smaller than the working area by the frame's thickness. The
+            // resulting size is read back because a minimum size may have altered it.
+            sizeBeforeFit = wantedSize;
+            Bounds = workingArea;
+            sizeAfterFit = Size;
             // A 10-pixel margin is shared by every page below. Size is a value type, so each
             // AutoScrollMargin assignment takes its own copy.
             Size loc_margin = new Size(10, 10);
@@ -96,6 +116,29 @@
             ExtraPage.AutoScroll = true;
             ExtraPage.AutoScrollMargin = loc_margin;
         }
+        else if (wantedSize != Size)
+        {
+            // The form was shrunk earlier and this screen has room for its former size. The
+            // anchors set by that fit carry the tab control and buttons along. Scrolling stays on,
+            // since it shows bars only on pages that need them.
+            Size = wantedSize;
+            sizeAfterFit = Size.Empty;
+            // Growing from the dropped position could reach past the right or bottom edge, so the
+            // form is moved back inside. The top-left corner wins if the frame is too large.
+            Left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+        }
+    }
+
+    /// <summary>
+    /// Fits the dialog to the screen, wires option handlers, then places each option control at
+    /// fixed pixel positions and adds the rotation previews. Run once, before the remaining setup
+    /// done by InitializeNewControls, which comes last so it sees the controls already placed and
+    /// wired.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        FitDialogToScreen();
         // PrepareControls runs whether or not the form was resized. The handlers below are
         // attached only after it returns, so events raised during that call do not reach them.
         PrepareControls();
@@ -143,6 +186,9 @@
         // Enter fires each time focus moves into the page or one of its children, not just the
         // first time. OnSettingChanged can therefore run many times in one session.
         BehaviorTabPage.Enter += OnSettingChanged;
+        // ResizeEnd fires once when the user finishes moving or sizing the dialog, not during the
+        // drag, so the form is never resized under the mouse.
+        ResizeEnd += OnDialogMoveEnded;
         // Each row pairs a label at x = Margin with an input at x = 190 on the same y. Combos are
         // 190 wide, so this input column spans x 190 to 380. Example: ListExtraThirdCombo's row at
         // y 228 and ListExtraFourthCombo's row at y 264 are 36 pixels apart. Positions are
@@ -563,4 +609,16 @@
         // InitializeNewControls runs.
         InitializeNewControls();
     }
+
+    /// <summary>
+    /// Checks the fit again after the user has moved the dialog, which may now be on another
+    /// screen. A maximized or minimized form is left to Windows.
+    /// </summary>
+    private void OnDialogMoveEnded(object sender, EventArgs e)
+    {
+        if (WindowState == FormWindowState.Normal)
+        {
+            FitDialogToScreen();
+        }
+    }
 }
